Saving a Staubli data file is destructive when it goes wrong. The existing file is emptied before any of the new content has been produced, so an error part way through, such as an array that was never set or a full disk, leaves an empty or cut-off file where a good one used to be. Someone exporting over an earlier result then loses both versions. We want a save that fails while producing the data to leave the earlier file as it was and no partial file behind. A successful save must give the same content under the same name, and callers should not need to change.

WriteTo opens the target with FileMode.Create, which truncates an existing file at once, and only then calls WriteToStream. From that point the old content is gone, whatever happens next. Any exception thrown while the arrays are being written passes through the using block, the stream is disposed, and what remains under the target name is whatever reached the disk.

The failure is easy to reach from this class itself. The comment in WriteToStream says that the arrays are null after the parameterless constructor and that the method throws in that case. So the truncation comes first and the exception second. An unhandled error inside any single array, or a disk that fills up, ends the same way. The program calls WriteTo with a folder combined with the project's database file name, so exporting again to the same folder probably overwrites an earlier result as a matter of routine.

I want the risky work done somewhere harmless. WriteTo writes everything to a scratch file with a random name in the target's own folder, and only after the writer is closed does MoveIntoPlace give the data its real name. Using the same folder keeps both files on one volume, so the swap is a rename and not a second long write. The system temp folder might sit on another drive and lose that property.

The obvious alternative is to render into a MemoryStream and then write the bytes with FileMode.Create. That covers a null array, but a disk that fills up during the final write still destroys the old file. Checking the six properties before opening the file is narrower still, since it does nothing for an error raised inside an array. The scratch file covers all of these, and WriteToStream keeps its behaviour for anyone who calls it directly.

Take a target that holds a good earlier export, and a Database built with the parameterless constructor. Under the present lines the target is truncated, ReferenceFrames.WriteToStream throws a NullReferenceException, and the little text written so far is probably still in the StreamWriter's buffer, so the file ends up empty. Under the new lines the same exception reaches the caller, but it is the scratch file that is incomplete; the finally block deletes it and the earlier export is not touched. With all six arrays set, the same WriteToStream call goes through the same kind of StreamWriter, so the content is identical, and File.Move or File.Replace puts it under the requested name.

File.Replace is stricter than opening a file for writing. It can fail when another process holds the target open in a way that permits writing but not renaming, or when the user may write to the file but not delete it. Today's code succeeds in such cases, so I don't want them to become errors. On an IOException or UnauthorizedAccessException, MoveIntoPlace falls back to File.Copy with overwrite. That copy does overwrite in place, so a disk filling up at that moment could still damage the target, but by then the content is known to be complete. If the target is locked against writing too, the copy throws, much as opening it does now.

Bad names need care, because the scratch path is built before the target is touched. Path.GetFullPath rejects a null or empty name with an argument exception before anything is created, which is the family of exception the FileStream constructor gives today. A missing folder still produces a DirectoryNotFoundException, although its message will now mention the scratch path. File.Delete in the finally block does nothing if the scratch file has already been renamed, and by then the stream has been disposed, so no handle of ours blocks the deletion.

Some differences remain that a caller could notice. The user must now be allowed to create files in the folder, not just to write to an existing one. A process killed in the middle of a save can leave a randomly named file behind, which I accept in exchange for the old file surviving. During a save, someone reading the folder sees the previous version until the new one is finished.

Tests should pin down four things: a failed save over an existing file leaves its bytes unchanged and the folder with no extra entries; a failed save to a new name leaves nothing at all; a good save over a longer existing file leaves only the new content; and a good save to a new name matches what WriteToStream produces. A case where the target is open elsewhere with read and write sharing would exercise the fallback, and that one is worth running on Windows, where sharing rules are enforced.

@@ -3,7 +3,9 @@
  * through an IndentedTextWriter. The constructor wraps each sequence in an XmlArray with a fixed
  * data name and type, and this renumbers the keys by position. WriteToStream emits the header, the
  * Database and Datas wrappers, and then each array in a fixed order, indenting one step per level.
+ * WriteTo builds the file under a scratch name and gives it the real name only once it is complete.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
@@ -41,13 +43,25 @@
 
     public void WriteTo(string filename)
     {
-      // FileMode.Create truncates an existing file. Closing the writer flushes it and closes the
-      // stream before the using block disposes it.
-      using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+      // The scratch file lies in the target's own folder, so both are on the same volume and a
+      // failure while writing leaves an existing target as it was.
+      var target = Path.GetFullPath(filename);
+      var scratch = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+      try
       {
-        var itw = new IndentedTextWriter(new StreamWriter(fs));
-        this.WriteToStream(itw);
-        itw.Close();
+        // Closing the writer flushes it and closes the stream before the using block disposes it.
+        using (var fs = new FileStream(scratch, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+          var itw = new IndentedTextWriter(new StreamWriter(fs));
+          this.WriteToStream(itw);
+          itw.Close();
+        }
+        MoveIntoPlace(scratch, target);
+      }
+      finally
+      {
+        // Does nothing when the scratch file has already been renamed.
+        File.Delete(scratch);
       }
     }
 
@@ -61,7 +75,8 @@
       itw.Indent++;
 
       // All six arrays must be set; after the parameterless constructor they are null and this
-      // throws.
+      // throws with the opening tags already written. WriteTo keeps such partial output away from
+      // the target file.
       ReferenceFrames.WriteToStream(itw);
       JointParkConfigs.WriteToStream(itw);
       JointConfigs.WriteToStream(itw);
@@ -75,5 +90,30 @@
       itw.WriteLine("</Database>");
       itw.Flush();
     }
+
+    // Gives the finished scratch file the target's name, replacing an existing target.
+    private static void MoveIntoPlace(string scratch, string target)
+    {
+      if (!File.Exists(target))
+      {
+        File.Move(scratch, target);
+        return;
+      }
+
+      // A target that may be written but not renamed or deleted cannot be replaced. The data is
+      // complete by now, so it is copied over the target instead.
+      try
+      {
+        File.Replace(scratch, target, null);
+      }
+      catch (IOException)
+      {
+        File.Copy(scratch, target, true);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        File.Copy(scratch, target, true);
+      }
+    }
   }
 }
